When the high-resolution copy for the chosen screen scale is missing from Resources, the texture swap puts null on the shared material. Every renderer that uses that material loses its texture. The follow-up name check then throws and is only logged as "could not replace texture". On large screens this happens whenever a texture has a _2x copy but no _4x copy. The swap should fall back to the largest smaller copy that exists. It should never trade a texture that is already larger for a smaller one, and it should keep the original texture when no copy fits.

Today the component computes a scale from the pixel count and strips any _2x or _4x suffix from the current texture's name. Then, inside a try block, it has two near-identical branches for scale 2 and scale 4. Each assigns the result of Resources.Load("Textures/" + name + "_2x" or "_4x") straight to r.sharedMaterial.mainTexture and copies it onto r.material. Nothing checks whether the load found anything. Resources.Load returns null for a missing path, so a missing copy becomes a null main texture on the shared material.

The damage goes further than one object. The shared material is the asset every renderer using it draws with, so all of them go blank. The next statement compares t.name with r.sharedMaterial.mainTexture.name. With the main texture now null, that dereference throws a NullReferenceException. The catch turns it into "Could not replace texture: <name> error: ...". By then the material is already stripped, the original t is not unloaded, and nothing puts it back. The log reads like a harmless failure while the scene has lost a texture.

A concrete case: at 2560 by 1440 the pixel count is 3686400, which is not below 3145728, so GetScale returns 4. Take a texture "Rock" that only ships Rock_2x. Today the scale 4 branch loads null, blanks the material, throws on the name comparison and logs the error. I want this case to load Rock_2x instead, assign it exactly as the scale 2 branch does now, and unload Rock because the name differs. At 1280 by 720 (921600 pixels, scale 2) with Rock_2x present, the outcome is the same as today.

I will fold the two branches into one lookup. It walks a list of scales that have their own copies, largest first: 4, then 2. It skips anything above the requested scale and returns the first copy that loads. The path is built as "Textures/" + baseName + "_" + s + "x", which gives exactly the strings the old branches used, so existing assets resolve the same way. Scale 1 is not in the list, so at low resolution the lookup returns null and nothing changes, as today. The alternative is to keep the two branches and add a null check plus a hand-written retry in the 4 branch. That repeats the load three times and makes a future 3x or 8x copy another copy-paste. One ordered list of scales states the fallback rule once.

One edge case needs care. The name stripping shows the material may already hold a suffixed copy. Suppose the texture is already Rock_4x, the screen asks for 4, and Textures/Rock_4x cannot be loaded. A naive fallback would load Rock_2x, swap out the larger texture and unload it. That is a downgrade no one asked for. So the lookup also takes the scale the current texture already carries, read from its name: _4x means 4, _2x means 2, otherwise 1. The containment checks match how the stripping uses Replace anywhere in the name. The requested scale itself is always tried, so an explicit scale 2 request on a Rock_4x texture still loads Rock_2x exactly as today. Only fallbacks below the current scale are cut off. For Rock_4x at scale 4 with no Rock_4x asset, the lookup gives up at 2, returns null and the texture stays. For plain Rock, the current scale is 1, so a fallback to 2 is allowed.

When the lookup returns null and the scale is above 1, I log that no copy was found and which texture stays. This keeps the current "ResolutionAdjust:" prefix style and leaves both materials untouched. When a fallback is used instead of the requested scale, the lookup logs which scale it settled on, so a missing _4x asset is visible without being an error. The catch stays as it is. A cast failure from Resources.Load returning a non-texture asset still lands there with the same message.

The unload condition also needs a change. It currently reads the name off r.sharedMaterial.mainTexture, which is what threw. It becomes: unload only when a replacement was found and its name differs from t.name. That covers the old "same asset already in place" case. For example, t is Rock_2x at scale 2 and the load returns Rock_2x, so nothing is unloaded. It also can no longer dereference null. The comment above the condition gets updated to say nothing changes when no copy is found either. The header comment gains a sentence about the fallback and about keeping the original.

Things stay the same where the fallback does not trigger. The shared material is still written first and then copied into r.material through the same line and comment. GetScale is untouched, and it is public static, so nothing outside changes. The component still destroys itself at the end whatever happens. No public names change. The new field and helpers are private statics.

A test should pin down several cases at a forced scale of 4. With only Rock_2x present, Rock gets Rock_2x and the original is unloaded. With nothing present, Rock stays and is not unloaded, and the shared material's main texture is still Rock rather than null. With the texture already Rock_4x and Rock_4x not loadable, Rock_4x stays. A scale 2 run with Rock_2x present should match current behaviour. A scale 1 run should touch nothing and log nothing.

@@ -1,11 +1,16 @@
 /*
  * Swaps the renderer's main texture for a higher resolution copy from Resources, chosen by screen
- * size, then removes itself. A missing renderer, material or texture is logged, and the component
- * is removed in that case too.
+ * size, then removes itself. When the copy for the chosen scale is missing, the next smaller copy
+ * that exists is used instead, and when none fits the original texture stays in place. A missing
+ * renderer, material or texture is logged, and the component is removed in that case too.
  */
 using UnityEngine;
 
 public class ResolutionAdjust : MonoBehaviour {
+
+    // Scales that have their own copies under Resources/Textures, largest first. Scale 1 is the
+    // texture already on the material and is never loaded.
+    static readonly int[] availableScales = { 4, 2 };
 
     void OnEnable()
     {
@@ -40,27 +45,28 @@
         textureName = textureName.Replace("_4x", string.Empty);
 
         int scale = GetScale();
+        int currentScale = ScaleOfName(t.name);
 
         try
         {
 
-            if (scale == 2)
+            Texture replacement = LoadScaledTexture(textureName, scale, currentScale);
+
+            if (replacement)
             {
-                r.sharedMaterial.mainTexture = (Texture)Resources.Load("Textures/" + textureName + "_2x");
+                r.sharedMaterial.mainTexture = replacement;
                 // Reading r.material gives this renderer its own material instance, which then
                 // receives the same texture.
                 r.material.mainTexture = r.sharedMaterial.mainTexture;
             }
-
-            if (scale == 4)
+            else if (scale > 1)
             {
-                r.sharedMaterial.mainTexture = (Texture)Resources.Load("Textures/" + textureName + "_4x");
-                r.material.mainTexture = r.sharedMaterial.mainTexture;
+                Debug.Log("ResolutionAdjust: no texture at scale " + scale + " or below for " + textureName + ", keeping " + t.name);
             }
 
-            // Unloads the original texture only when a different texture replaced it; at scale 1
-            // nothing changes.
-            if (t.name != r.sharedMaterial.mainTexture.name)
+            // Unloads the original texture only when a different texture replaced it; at scale 1,
+            // or when no copy was found, nothing changes.
+            if (replacement && t.name != replacement.name)
             {
                 Resources.UnloadAsset(t);
             }
@@ -70,6 +76,53 @@
             Debug.Log("Could not replace texture: " + textureName + " error: " + e.Message);
         }
         Destroy(this);
+    }
+
+    // Loads the copy of baseName for the requested scale. When that copy is missing, smaller
+    // scales are tried in turn, but never one below the scale the current texture already has,
+    // so a fallback never trades a larger copy for a smaller one. Returns null when nothing fits.
+    static Texture LoadScaledTexture(string baseName, int scale, int currentScale)
+    {
+        foreach (int s in availableScales)
+        {
+            if (s > scale)
+            {
+                continue;
+            }
+
+            if (s < scale && s < currentScale)
+            {
+                break;
+            }
+
+            Texture candidate = (Texture)Resources.Load("Textures/" + baseName + "_" + s + "x");
+            if (candidate)
+            {
+                if (s != scale)
+                {
+                    Debug.Log("ResolutionAdjust: no " + baseName + " at scale " + scale + ", using scale " + s);
+                }
+                return candidate;
+            }
+        }
+
+        return null;
+    }
+
+    // Reads the scale a texture name already carries from its suffix; a name without one is scale 1.
+    static int ScaleOfName(string name)
+    {
+        if (name.Contains("_4x"))
+        {
+            return 4;
+        }
+
+        if (name.Contains("_2x"))
+        {
+            return 2;
+        }
+
+        return 1;
     }
 
     public static int GetScale()
